The media detail page's view model offers separate video and audio stream lists, each with a chosen position, but nothing for subtitles. A page that wants a subtitle picker has to dig the tracks out of the full stream list itself. Subtitle tracks should be offered the same way, starting with none chosen, with the chosen track readable directly, and a choice must not carry over to another media source.

Changing SelectedMediaSourceIndex currently raises notices for MediaStreams, AudioStreams and VideoStreams, and two indexes starting at -1 hold the chosen video and audio positions. AudioStreams keeps the entries of MediaStreams whose Type is exactly "Audio". Subtitles have neither a list nor an index, so their entries can only be found by searching MediaStreams, and a picker built on that would need its own filter and its own refresh when the source changes.

I want subtitles to follow the pattern already here: a SubtitleStreams getter that filters on "Subtitle", a SelectedSubtitleStreamIndex that starts at -1, and SubtitleStreams added to the notices raised by the source index. I could expose only a position in MediaStreams, but a picker bound to a filtered list reports a position in that list, and the two would not match. So the index counts within SubtitleStreams, and a SelectedSubtitleStream getter turns it into the actual entry.

Take a source whose streams are one Video, two Audio and two Subtitle, in that order. Today VideoStreams has one entry, AudioStreams has two, and the subtitles sit at positions 3 and 4 of MediaStreams with no list of their own. With the new members SubtitleStreams has two entries. At index -1 SelectedSubtitleStream is null, and at index 1 it is the second subtitle, the one at position 4 of the full list. ElementAtOrDefault gives null both for -1 and for a position past the end, and the null-conditional call covers a missing list, so no separate range check is needed.

A position chosen for one source means nothing for the next: index 1 might be a different language there, or not exist. I therefore return the subtitle index to -1 in the toolkit's change hook for SelectedMediaSourceIndex. That hook runs after the field is set and before the change notices go out, so a bound picker sees the cleared choice before it is told about the new list. Setting the source index to the value it already has does not run the hook and leaves the choice alone. I do not reset the video and audio indexes, because the page already checks the AudioStreams and VideoStreams counts and probably picks defaults from them. For subtitles, off is the sensible default, so nothing is picked automatically.

MediaStreams, VideoStreams and AudioStreams keep their contents, so the page's existing bindings get what they get today. The picker in the page's markup is a separate step. The one assumption to check against a real response is that the server spells the type "Subtitle", since the match is exact like the audio one. Tests should pin down the mixed source above, null at -1 and past the end, an empty list for a source with only video and audio, the reset on a source change, and a SubtitleStreams notice on that same change.

@@ -38,7 +38,7 @@
 		/// Starts at -1, meaning no source is chosen, so the stream lists stay empty until it is
 		/// set.
 		/// </summary>
-		[ObservableProperty, NotifyPropertyChangedFor(nameof(MediaStreams), nameof(AudioStreams), nameof(VideoStreams))]
+		[ObservableProperty, NotifyPropertyChangedFor(nameof(MediaStreams), nameof(AudioStreams), nameof(VideoStreams), nameof(SubtitleStreams))]
 		private int _selectedMediaSourceIndex = -1;
 
 		[ObservableProperty]
@@ -46,6 +46,20 @@
 
 		[ObservableProperty]
 		private int _selectedAudioStreamIndex = -1;
+
+		/// <summary>
+		/// Starts at -1, meaning no subtitles are chosen. It counts within SubtitleStreams, not
+		/// within MediaStreams.
+		/// </summary>
+		[ObservableProperty, NotifyPropertyChangedFor(nameof(SelectedSubtitleStream))]
+		private int _selectedSubtitleStreamIndex = -1;
+
+		partial void OnSelectedMediaSourceIndexChanged(int value)
+		{
+			// A subtitle position belongs to the source it was picked from, so it is dropped
+			// before the stream lists refresh.
+			SelectedSubtitleStreamIndex = -1;
+		}
 
 		public List<MediaStreamInfoViewModel> MediaStreams
 		{
@@ -75,6 +89,22 @@
 			get => MediaStreams?
 					.Where(item => item?.MediaStream?.Type == "Audio")
 					.ToList();
+		}
+
+		public List<MediaStreamInfoViewModel> SubtitleStreams
+		{
+			get => MediaStreams?
+					.Where(item => item?.MediaStream?.Type == "Subtitle")
+					.ToList();
+		}
+
+		/// <summary>
+		/// The subtitle stream at SelectedSubtitleStreamIndex; null when none is chosen or the
+		/// index lies outside SubtitleStreams.
+		/// </summary>
+		public MediaStreamInfoViewModel SelectedSubtitleStream
+		{
+			get => SubtitleStreams?.ElementAtOrDefault(SelectedSubtitleStreamIndex);
 		}
 
 		[ObservableProperty]
